The dictionary and document scripts only follow the confirmed path through each dialog. A dialog is never abandoned after something has been typed, and a delete is never declined. An application that saved a record on Esc, or deleted it after the answer &Nie, would still pass every step. The scripts should also cover backing out of the new, edit and delete dialogs for ZAKŁADÓW, the Grupy analityk pick and the Dokumenty z miesiąca selection. Each should expect the earlier data to be unchanged. All existing checks must stay, in their present order.

The scripts state what the application must do when the user confirms. In the ZAKŁADÓW script the new record is typed in, the edit overwrites the name with aaa, and the delete is described as moving from &Nie to &Tak. None of these places tries the other way out of the dialog. Abandoned input is exactly where a form tends to go wrong, because a bound control may already have written its value before the user presses Esc.

The gap is easiest to see in the edit. At present the Zmiana window is checked for "Testowy nazwa" and then aaa is typed at once. Suppose the application stored the name as soon as the field was left. The present steps would not notice, because they intend to store the new name anyway. With the new steps, ccc is typed, Enter leaves the field and Esc closes the dialog, and the list must then still show "Testowy nazwa". The faulty application would probably show "Ccc" there, so the check would fail.

After that check I open Zmiana again with F5 and expect "Testowy nazwa" once more before aaa is typed. This covers a second fault, in which the list is right but the dialog keeps the abandoned text for its next opening. It also returns the script to the state that the aaa step already relies on, so the following steps need no adjustment.

For the delete, I answer the confirmation with Enter while &Nie has focus, and then expect the WykazZakladow title and the value "Aaa". Take an application that deletes whatever the answer is. Under the present lines it looks correct, because the script only ever intends to confirm. Under the new lines "Aaa" is gone after the declined question, and the value check fails. The existing comment about F3, &Nie and &Tak remains true for the second question, so I leave it alone and explain the declined one separately.

The new record needs a little more care. The script has just seen the default 000 refused, and focus is back on that field. From there I type 10, press Enter, type a name, press Enter and then leave with Esc. Pressing Enter after the name matters, because the edit could be committed when the field loses focus, and because the list shows names with a raised first letter. The negative check therefore looks for "Porzucona nazwa" in that form. F4 must then open Nowy with 000 again, which is the state the existing typing of 10 starts from.

I use the code 10 for the abandoned record on purpose, since it is the same code the script types for the real one. If the abandoned record had been stored after all, the later attempt would probably collide with it, and that gives a second chance of catching the fault. I assume here that the application refuses duplicate codes, which still has to be checked, but the negative check does not depend on it.

In ZadysponowaneDokumentyPrzeglad the first search finds 11122012. I open the dialog with F8, step from 2012 to 12, type 7 and press Esc. The list must still yield 11122012, which would probably be missing if the 7 had been applied as the month. The existing comment already says that F8 opens the dialog showing 2012 and then 12, so the next opening also verifies that the abandoned 7 was not remembered.

The zoom in GrupyAnalitykZoom is the weakest of the five cases, and I accept that. After A has been picked, the list is opened again and closed with Esc, and A must still be shown in Grupa analityk. This catches a cancelled pick that clears the field. It does not catch one that takes the highlighted row, because that row is probably A as well. Moving to another row first would need a second group in the test data and a key notation that these scripts do not use here, so I do not rely on either.

I considered separate scripts for the cancelled paths. They would have to repeat the navigation, and the edit and delete cases would each have to create a record of their own and clean it up. Placing the steps just before the confirmed action reuses the record that is already there, and the confirmed action afterwards proves that the window still works. The cost is that a failure in a cancelled path can disturb the steps after it, which is already how these ordered scripts behave.

The main assumption is that Esc closes Nowy, Zmiana and the month dialog without a further question. If one of them asks about unsaved changes, the title check straight after Esc should fail there, and that step would have to answer the question. It also remains to be checked which of these scripts are queued for a run, since the new steps only protect anything when their script is executed.

@@ -82,6 +82,13 @@
                 script.Add(KMPAutoTest.TestKeyDown.Enter());
                 script.Add(new KMPAutoTest.TestTitleCheck(TitleGrupaAnalityk));
                 script.Add(new KMPAutoTest.TestTextValueCheck("A"));
+                // The list is opened once more and left with Esc. A cancelled pick is expected to
+                // keep the value that was picked before.
+                script.Add(KMPAutoTest.TestKeyDown.F5());
+                script.Add(new KMPAutoTest.TestTitleCheck(TitleGrupyAnalityk));
+                script.Add(KMPAutoTest.TestKeyDown.Esc());
+                script.Add(new KMPAutoTest.TestTitleCheck(TitleGrupaAnalityk));
+                script.Add(new KMPAutoTest.TestTextValueCheck("A"));
                 script.Add(KMPAutoTest.TestKeyDown.Esc());
                 return script;
             }
@@ -93,6 +100,18 @@
                 script.Add(new KMPAutoTest.TestTitleCheck(ZadysponowaneDokumenty));
 				script.Add(new KMPAutoTest.TestTextValueCheck("001"));
                 script.Add(new KMPAutoTest.TestFindText("11122012"));
+				// The dialog is first left with Esc after 7 was typed over 12. The list is expected
+				// to still hold 11122012, and the checks further down expect the dialog to open with
+				// 2012 and 12 again, so the abandoned 7 must not be remembered.
+				script.Add(KMPAutoTest.TestKeyDown.F8());
+				script.Add(new KMPAutoTest.TestTitleCheck(TitleDokumentyZMiesiaca));
+				script.Add(new KMPAutoTest.TestTextValueCheck("2012"));
+				script.Add(KMPAutoTest.TestKeyDown.Enter());
+				script.Add(new KMPAutoTest.TestTextValueCheck("12"));
+				script.Add(new KMPAutoTest.TestKeyDown("7"));
+				script.Add(KMPAutoTest.TestKeyDown.Esc());
+				script.Add(new KMPAutoTest.TestTitleCheck(ZadysponowaneDokumenty));
+				script.Add(new KMPAutoTest.TestFindText("11122012"));
 				// F8 is expected to open Dokumenty z miesiąca showing 2012. Enter moves on to a
 				// field showing 12, which the script overwrites by typing 8 before confirming on
 				// OK.
@@ -128,6 +147,19 @@
                 script.Add(new KMPAutoTest.TestTextValueCheck("&OK"));
                 script.Add(KMPAutoTest.TestKeyDown.Enter());
                 script.Add(new KMPAutoTest.TestTextValueCheck("000"));
+                // A partly filled record is abandoned with Esc. Its name must not appear in the
+                // list, and the next F4 is expected to start from 000 again. The code 10 is the one
+                // used for the real record below, so a record stored by mistake would be in its way.
+                script.Add(new KMPAutoTest.TestKeyDown("10"));
+                script.Add(KMPAutoTest.TestKeyDown.Enter());
+                script.Add(new KMPAutoTest.TestKeyDown("porzucona nazwa"));
+                script.Add(KMPAutoTest.TestKeyDown.Enter());
+                script.Add(KMPAutoTest.TestKeyDown.Esc());
+                script.Add(new KMPAutoTest.TestTitleCheck(WykazZakladow));
+                script.Add(new KMPAutoTest.TestNot(new KMPAutoTest.TestTextValueCheck("Porzucona nazwa")));
+                script.Add(KMPAutoTest.TestKeyDown.F4());
+                script.Add(new KMPAutoTest.TestTitleCheck(Nowy));
+                script.Add(new KMPAutoTest.TestTextValueCheck("000"));
                 // Typing 10 and Enter leads to an empty field. Shift+Tab back is expected to show
                 // 010, so the script relies on the code being padded to three digits.
                 script.Add(new KMPAutoTest.TestKeyDown("10"));
@@ -150,11 +182,28 @@
                 script.Add(KMPAutoTest.TestKeyDown.F5());
                 script.Add(new KMPAutoTest.TestTitleCheck(Zmiana));
                 script.Add(new KMPAutoTest.TestTextValueCheck("Testowy nazwa"));
+                // The edit is first abandoned with Esc after the name was overwritten. Both the list
+                // and the reopened Zmiana window are expected to show the old name.
+                script.Add(new KMPAutoTest.TestKeyDown("ccc"));
+                script.Add(KMPAutoTest.TestKeyDown.Enter());
+                script.Add(KMPAutoTest.TestKeyDown.Esc());
+                script.Add(new KMPAutoTest.TestTitleCheck(WykazZakladow));
+                script.Add(new KMPAutoTest.TestTextValueCheck("Testowy nazwa"));
+                script.Add(KMPAutoTest.TestKeyDown.F5());
+                script.Add(new KMPAutoTest.TestTitleCheck(Zmiana));
+                script.Add(new KMPAutoTest.TestTextValueCheck("Testowy nazwa"));
                 script.Add(new KMPAutoTest.TestKeyDown("aaa"));
                 script.Add(KMPAutoTest.TestKeyDown.Enter());
                 script.Add(new KMPAutoTest.TestKeyDown("bbb"));
                 script.Add(KMPAutoTest.TestKeyDown.Enter());
                 script.Add(new KMPAutoTest.TestTextValueCheck("&OK"));
+                script.Add(KMPAutoTest.TestKeyDown.Enter());
+                script.Add(new KMPAutoTest.TestTitleCheck(WykazZakladow));
+                script.Add(new KMPAutoTest.TestTextValueCheck("Aaa"));
+                // The delete is declined first. Enter on the focused &Nie is expected to return to
+                // the list with Aaa still there.
+                script.Add(KMPAutoTest.TestKeyDown.F3());
+                script.Add(new KMPAutoTest.TestTextValueCheck("&Nie"));
                 script.Add(KMPAutoTest.TestKeyDown.Enter());
                 script.Add(new KMPAutoTest.TestTitleCheck(WykazZakladow));
                 script.Add(new KMPAutoTest.TestTextValueCheck("Aaa"));
